The standard icons depend on each other for no good reason. They are loaded one after another when the class is first used, and if one load fails, that icon and all the ones after it stay empty for as long as the program runs. A single bad image can therefore blank out the warning, information and edit icons too. One failing icon should cost only itself, and an icon that failed for a passing reason should appear on a later read. An image that really is missing should still give no icon, raise nothing, and not be looked up again every time.

The static constructor fills eleven backing fields inside one try block whose catch is empty. The assignments run in order, so the first one that throws ends the whole sequence, and every field below it keeps its default of null. The properties for those fields only return them, so whatever state the constructor leaves is permanent. The comment on ErrorIcon says as much: the load is not tried again.

Two faults are tangled together here. One is that unrelated icons share a fate because of their position in a list. The other is that a single early failure is treated as final, whatever its cause. Fixing only the first would still leave an icon empty for the whole run after a temporary problem, so I want to deal with both.

The first fault is easiest to see with a concrete case. Suppose EditBlocked.png is missing from the compiled resources. It is the third load, so today m_ErrorIcon and m_EditIcon are set, m_NoEditIcon is null, and the eight after it are null as well, from CheckGreen.png down to Warning.png. WarningIcon then returns null although its own file is perfectly good. With separate loads, only NoEditIcon returns null and the other ten are filled.

The second fault shows when the very first load throws for a reason that later goes away. The likeliest case is probably a first use of the class before the WPF application object is set up, when the pack scheme is not yet registered and building the System.Uri fails with a UriFormatException. Today all eleven fields are then null for good. With the new code all eleven attempts fail quietly in the constructor, but a later read of WarningIcon finds m_WarningIcon null, loads Warning.png and keeps the result.

The core of the solution is TryLoadIcon, which takes a file name, builds the URI from a shared prefix and returns either the bitmap or null. Each field gets its own call, so an exception cannot escape into the next assignment. It also removes the long URI that is repeated on every line, where the only part that differs is the file name at the end.

I considered dropping the constructor's loads altogether and filling each field when its property is first read. That is less code, but the fields are protected, so a derived class may read m_ErrorIcon directly and expect it to be filled before the type is used. I know of no such class, and it would still have to be checked, but keeping the constructor costs little and keeps that expectation intact. The read-time attempt is therefore an addition to the constructor's work and not a replacement for it.

Because each file is now named from two places, the constructor and the property, I put the names into private constants. Otherwise someone renaming an image could correct one string and miss the other, and the mistake would stay hidden until a retry happened. Each constant is named after its property, which also helps where the two differ, as with PassedIcon and TickMarkGreen.png.

Retrying on every read has a cost. If a file really is missing, each read would throw and catch an exception, and icon properties are probably read once per row by bindings. Today's code has no such cost for these eleven icons, because it never tries them again, and I do not want to introduce it. So a file that cannot be found is remembered in m_MissingIconFiles, and TryLoadIcon returns null for it at once.

The dividing line is the exception type. WPF signals a resource it cannot locate with an IOException, and a resource compiled into an assembly will not turn up later, so I treat that as final. Everything else goes to the general catch, which returns null and leaves the file open to another attempt. A damaged image would land there and be decoded again on each read. I accept that, since classifying more exceptions as final risks making a passing failure permanent again.

The set needs some care with threads. The constructor runs under the runtime's own lock, but the properties can be read from anywhere, and a HashSet is not safe for simultaneous reads and writes. I therefore lock around the lookup and around the insertion, and not around the load itself. Two threads could still both load the same icon and one assignment would win, which is harmless because both bitmaps come from the same file.

There is also the order of initialization. The set is a static field with an initializer, and those initializers run before the body of the static constructor, so it exists by the time the first TryLoadIcon call takes its lock. If it did not, the lock would throw outside the try block and the whole type would fail to initialize. For that reason the set must stay initialized at its declaration and not somewhere inside the constructor.

For callers the contract stays gentle. These eleven properties never throw today and still will not, since every load goes through TryLoadIcon. An icon converter elsewhere in the program returns EditIcon and NoEditIcon, and it gets the same bitmaps as before when everything loads. The differences a caller can notice are that a property no longer returns null because another icon failed to load, and that a property which returned null earlier may return a bitmap later. Such a late bitmap belongs to the thread that reads it, just as the constructor's bitmaps belong to whichever thread first touches the type, so I leave freezing out of this.

TraceEventTypeToBitmapSource needs no new logic, because it already goes through the properties; Warning, for instance, reads ImageManager.WarningIcon and so gains the retry. Its summary, however, says a mapped icon is null if its eager load failed, and that stops being accurate once a read can recover. I reword it to say the icon is null while it cannot be loaded. The comment on ErrorIcon has to change for the same reason.

A test should pin down both halves. With everything in place, all eleven properties should return non-null bitmaps, and two reads of the same property should give the same instance. Since the fields are protected, a small derived test class can set m_WarningIcon to null and check that WarningIcon fills it again. Isolation is harder to provoke, because it needs a build in which one image is absent; there the check is that only that one property is null, that reading it repeatedly raises nothing, and that the icons loaded after it are present.

@@ -41,32 +41,93 @@
 
         #endregion
 
+        #region Standard icon files
+
+        /// <summary>
+        /// Common start of the pack URIs of the standard icons. They point at files under Images
+        /// compiled as resources into this assembly. A renamed or missing file fails at load time,
+        /// not at build time.
+        /// </summary>
+        private const string IconUriPrefix = "pack://application:,,,/JALVIREX.PresentationFramework;component/Images/";
+
+        // File names of the standard icons, each named after the property that returns the icon.
+        private const string ErrorIconFile = "ErrorCrossRed.png";
+        private const string EditIconFile = "Edit.png";
+        private const string NoEditIconFile = "EditBlocked.png";
+        private const string CheckGreenIconFile = "CheckGreen.png";
+        private const string ErrorExclamationIconFile = "ErrorExclamationRed.png";
+        private const string EmptyCircleIconFile = "EmptyCircle.png";
+        private const string OrangeCircleIconFile = "OrangeCircleSmall.png";
+        private const string PassedIconFile = "TickMarkGreen.png";
+        private const string InformationIconFile = "Information.gif";
+        private const string QmarkIconFile = "Questionmark.gif";
+        private const string WarningIconFile = "Warning.png";
+
+        /// <summary>
+        /// Names of the icon files that could not be found. They are not looked up again. Must be
+        /// initialized here, since the static constructor already needs it. Lock it for any access.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> m_MissingIconFiles =
+            new System.Collections.Generic.HashSet<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Runs once, before the type is first used. All eager loads share one try block, so if a
-        /// load throws, that icon and every later one in this list stay null. The exception is
-        /// swallowed, so the type still initializes.
+        /// Runs once, before the type is first used. Each standard icon is loaded on its own, so a
+        /// failed load leaves only that icon null, and the type still initializes. The property of
+        /// the icon tries again when it is read.
         /// </summary>
         static ImageManager()
         {
+            m_ErrorIcon = TryLoadIcon(ErrorIconFile);
+            m_EditIcon = TryLoadIcon(EditIconFile);
+            m_NoEditIcon = TryLoadIcon(NoEditIconFile);
+            m_CheckGreenIcon = TryLoadIcon(CheckGreenIconFile);
+            m_ErrorExclamationIcon = TryLoadIcon(ErrorExclamationIconFile);
+            m_EmptyCircleIcon = TryLoadIcon(EmptyCircleIconFile);
+            m_OrangeCircleIcon = TryLoadIcon(OrangeCircleIconFile);
+            m_PassedIcon = TryLoadIcon(PassedIconFile);
+            m_InformationIcon = TryLoadIcon(InformationIconFile);
+            m_QMarkIcon = TryLoadIcon(QmarkIconFile);
+            m_WarningIcon = TryLoadIcon(WarningIconFile);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Loads a standard icon from its file under Images. Returns null if the load fails, and
+        /// never throws. A file that cannot be found is remembered and not looked up again. Any
+        /// other failure may pass, so the next call for the same file makes a new attempt.
+        /// </summary>
+        private static BitmapImage TryLoadIcon(string fileName)
+        {
+            lock (m_MissingIconFiles)
+            {
+                if (m_MissingIconFiles.Contains(fileName))
+                {
+                    return null;
+                }
+            }
+
             try
             {
-                // Pack URIs point at files under Images compiled as resources into this assembly.
-                // A renamed or missing file fails at load time, not at build time.
-                m_ErrorIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/ErrorCrossRed.png", System.UriKind.RelativeOrAbsolute));
-                m_EditIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/Edit.png", System.UriKind.RelativeOrAbsolute));
-                m_NoEditIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/EditBlocked.png", System.UriKind.RelativeOrAbsolute));
-                m_CheckGreenIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/CheckGreen.png", System.UriKind.RelativeOrAbsolute));
-                m_ErrorExclamationIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/ErrorExclamationRed.png", System.UriKind.RelativeOrAbsolute));
-                m_EmptyCircleIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/EmptyCircle.png", System.UriKind.RelativeOrAbsolute));
-                m_OrangeCircleIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/OrangeCircleSmall.png", System.UriKind.RelativeOrAbsolute));
-                m_PassedIcon= new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/TickMarkGreen.png", System.UriKind.RelativeOrAbsolute));
-                m_InformationIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/Information.gif", System.UriKind.RelativeOrAbsolute));
-                m_QMarkIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/Questionmark.gif", System.UriKind.RelativeOrAbsolute));
-                m_WarningIcon = new BitmapImage(new System.Uri("pack://application:,,,/JALVIREX.PresentationFramework;component/Images/Warning.png", System.UriKind.RelativeOrAbsolute));
+                return new BitmapImage(new System.Uri(IconUriPrefix + fileName, System.UriKind.RelativeOrAbsolute));
+            }
+            catch (System.IO.IOException)
+            {
+                // The resource is not in the assembly, and it will not turn up later.
+                lock (m_MissingIconFiles)
+                {
+                    m_MissingIconFiles.Add(fileName);
+                }
             }
             catch { }
+
+            return null;
         }
 
         #endregion
@@ -76,9 +137,16 @@
         /// </summary>
         public static BitmapImage ErrorIcon
         {
-            // Returns null if its load in the static constructor failed, and the load is not tried
-            // again.
-            get { return m_ErrorIcon; }
+            get
+            {
+                // Normally filled by the static constructor. If that load failed, a read tries
+                // again, and returns null if the icon still cannot be loaded.
+                if (m_ErrorIcon is null)
+                {
+                    m_ErrorIcon = TryLoadIcon(ErrorIconFile);
+                }
+                return m_ErrorIcon;
+            }
         }
 
         /// <summary>
@@ -86,7 +154,15 @@
         /// </summary>
         public static BitmapImage ErrorExclamationIcon
         {
-            get { return m_ErrorExclamationIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_ErrorExclamationIcon is null)
+                {
+                    m_ErrorExclamationIcon = TryLoadIcon(ErrorExclamationIconFile);
+                }
+                return m_ErrorExclamationIcon;
+            }
         }
 
         /// <summary>
@@ -94,14 +170,30 @@
         /// </summary>
         public static BitmapImage PassedIcon
         {
-            get { return m_PassedIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_PassedIcon is null)
+                {
+                    m_PassedIcon = TryLoadIcon(PassedIconFile);
+                }
+                return m_PassedIcon;
+            }
         }
         /// <summary>
         /// Gets a bitmap that represents a qmark - the standard unknown icon.
         /// </summary>
         public static BitmapImage QmarkIcon
         {
-            get { return m_QMarkIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_QMarkIcon is null)
+                {
+                    m_QMarkIcon = TryLoadIcon(QmarkIconFile);
+                }
+                return m_QMarkIcon;
+            }
         }
 
         /// <summary>
@@ -109,7 +201,15 @@
         /// </summary>
         public static BitmapImage EmptyCircleIcon
         {
-            get { return m_EmptyCircleIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_EmptyCircleIcon is null)
+                {
+                    m_EmptyCircleIcon = TryLoadIcon(EmptyCircleIconFile);
+                }
+                return m_EmptyCircleIcon;
+            }
         }
 
         /// <summary>
@@ -125,7 +225,15 @@
         /// </summary>
         public static BitmapImage WarningIcon
         {
-            get { return m_WarningIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_WarningIcon is null)
+                {
+                    m_WarningIcon = TryLoadIcon(WarningIconFile);
+                }
+                return m_WarningIcon;
+            }
         }
 
         /// <summary>
@@ -133,7 +241,15 @@
         /// </summary>
         public static BitmapImage InformationIcon
         {
-            get { return m_InformationIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_InformationIcon is null)
+                {
+                    m_InformationIcon = TryLoadIcon(InformationIconFile);
+                }
+                return m_InformationIcon;
+            }
         }
 
         /// <summary>
@@ -149,7 +265,15 @@
         /// </summary>
         public static BitmapImage EditIcon
         {
-            get { return m_EditIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_EditIcon is null)
+                {
+                    m_EditIcon = TryLoadIcon(EditIconFile);
+                }
+                return m_EditIcon;
+            }
         }
 
         /// <summary>
@@ -157,7 +281,15 @@
         /// </summary>
         public static BitmapImage NoEditIcon
         {
-            get { return m_NoEditIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_NoEditIcon is null)
+                {
+                    m_NoEditIcon = TryLoadIcon(NoEditIconFile);
+                }
+                return m_NoEditIcon;
+            }
         }
 
         /// <summary>
@@ -165,7 +297,15 @@
         /// </summary>
         public static BitmapImage OrangeCircleIcon
         {
-            get { return m_OrangeCircleIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_OrangeCircleIcon is null)
+                {
+                    m_OrangeCircleIcon = TryLoadIcon(OrangeCircleIconFile);
+                }
+                return m_OrangeCircleIcon;
+            }
         }
 
         /// <summary>
@@ -173,7 +313,15 @@
         /// </summary>
         public static BitmapImage CheckGreenIcon
         {
-            get { return m_CheckGreenIcon; }
+            get
+            {
+                // Tried again after a failed load, the same way as ErrorIcon.
+                if (m_CheckGreenIcon is null)
+                {
+                    m_CheckGreenIcon = TryLoadIcon(CheckGreenIconFile);
+                }
+                return m_CheckGreenIcon;
+            }
         }
 
         /// <summary>
@@ -339,8 +487,8 @@
 
         /// <summary>
         /// Maps a trace level to its status icon. Critical and Error share the error icon. Verbose,
-        /// Start, Stop and the other activity values return null. A mapped icon is also null if its
-        /// eager load failed.
+        /// Start, Stop and the other activity values return null. A mapped icon is also null while
+        /// it cannot be loaded.
         /// </summary>
         public static BitmapImage TraceEventTypeToBitmapSource(TraceEventType teType)
         {
